The shop-copy test only checks that each source row shows up among the target's rows. A target that keeps leftover rows of its own passes in every table but topics and Kuuseki. A copy that wipes the source also passes, because an empty source makes the per-row check vacuous. The test should prove the target ends up with exactly the source's rows in every copied table, and that shop 101 is left intact.

Today the copy test goes through CopiedTables after the click. For each table it reads the rows of shop 102 and asserts that every row of shop 101 is contained in them. That is one-sided in two ways. Extra target rows are never noticed, and the comment admits this, pointing to the topics and Kuuseki checks as the only proof of replacement. The source is also read only after the copy. So if the copy deleted or emptied shop 101's rows, TableRows(table, 101) would return nothing and Assert.All would pass over an empty list. The test name promises replacement in every table, but the lines only enforce it in two of them.

I want to take a snapshot of shop 101's rows in each copied table before the button is clicked, right after the existing topics assertion. After the copy, each table gets two checks. The source rows must equal the snapshot, and the target rows must equal the source rows as whole lists. A per-row containment check in both directions would still miss duplicates, so I compare sorted lists. Both lists are sorted ordinally, because SELECT without ORDER BY gives no fixed order, and ordinal sorting keeps the comparison independent of culture. I write System.StringComparer.Ordinal in full so the using block stays as it is. TableRows already drops ShopID and the Date columns, so rows written at different times still compare equal, exactly as the current Contains check relies on. The m_shop master row lies outside CopiedTables. For it I add one assertion that shop 101 still has the login ID sakura-g, next to the existing check that 102 took it.

Two examples. Suppose target 102 kept one old row, "P|Q", in t_timer beside one copied row. Today Contains finds the copied row and the test passes. Under the new check the sorted target list has two entries against the source's one, and Assert.Equal fails. Now suppose the copy removed shop 101's only t_saishin row. Today the source list after the copy is empty and Assert.All passes trivially. With the snapshot, the one-entry list from before is compared against the empty list after, and the test fails.

The topics and Kuuseki assertions stay. They name concrete values, which the generic row comparison cannot. Their comment about extra rows passing no longer holds, so I replace it with comments that describe the stricter comparison. The snapshot has to be taken after the target ID is typed and before WithDialogs, so it reflects the database the copy starts from. The other two tests are untouched.

A table in which shop 101 legitimately has no rows still works. Both lists are empty, the snapshot is empty, and everything compares equal. The test now pins three things. The target's per-table contents equal the source's, counting duplicates. The source's contents are unchanged by the copy. The source's master row keeps its login.

@@ -69,6 +69,11 @@
             // Before the copy, target 102 holds a topic of its own, so the later topics check
             // shows that it was replaced rather than kept beside the copied one.
             Assert.Equal(new[] { "駅前店の古いトピックス" }, PhpAccess.SelectTopics(102).Select(x => x.TopicsContent));
+            // The source's rows are kept as they stand before the copy, so afterwards they can be
+            // checked both against the target and against the source itself, which the copy must
+            // only read.
+            Dictionary<string, List<string>> sourceBefore = CopiedTables.ToDictionary(t => t,
+                t => TableRows(t, 101).OrderBy(x => x, System.StringComparer.Ordinal).ToList());
 
             var shown = new List<string>();
             WithDialogs(() =>
@@ -80,10 +85,13 @@
             Assert.Equal(new[] { "コピーが完了しました" }, shown);
             foreach (string table in CopiedTables)
             {
-                List<string> target = TableRows(table, 102);
-                // Every source row must appear among the target's. Extra target rows would still
-                // pass here, so replacement is shown by the topics and Kuuseki checks that follow.
-                Assert.All(TableRows(table, 101), row => Assert.Contains(row, target));
+                List<string> source = TableRows(table, 101).OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+                // The source keeps exactly the rows it had before the copy.
+                Assert.Equal(sourceBefore[table], source);
+                // The target holds exactly the source's rows, no more and no fewer, so rows of its
+                // own that the copy failed to delete fail here in every table, not only in the
+                // topics and Kuuseki checks that follow.
+                Assert.Equal(source, TableRows(table, 102).OrderBy(x => x, System.StringComparer.Ordinal).ToList());
             }
             Assert.Equal(new[] { "春限定メニューはじめました" }, PhpAccess.SelectTopics(102).Select(x => x.TopicsContent));
             Assert.Equal(new[] { "K1" }, PhpAccess.SelectKuuseki(102).Select(x => x.KuusekiId));
@@ -92,6 +100,8 @@
             // sakura-g is the login ID that the all-shops list test shows for shop 101, so the
             // target's master row takes the source's login while keeping its own name.
             Assert.Equal("sakura-g", target102.LoginID);
+            // The source's own master row keeps its login ID.
+            Assert.Equal("sakura-g", PhpAccess.SelectShopMaster(101).LoginID);
         }
 
         [Fact]
